Cross-promotion partners are supposed to take turns at a location, but the turn is forgotten whenever the location settings are built again, which probably happens on every launch. Since the show rules usually allow a location only once every few boots or so many seconds, the same first partner is played every time and the others are never seen. The turn should carry on across launches just like the other counts do, and it should still behave sensibly when the partner list in the config is reordered or a partner is dropped.

Today `NextPartner` returns `m_partners[m_nextPartner++ % m_partners.Count]`, and `m_nextPartner` is a plain instance field that starts at 0. The manager builds a fresh `CrossPromotionLocation` for every entry when it turns the config into a dictionary, so the field probably starts at 0 on every launch and again whenever the config is reloaded. The comment above `NextPartner` promises that the partners take turns. The class summary says the counts are kept across launches. The rotation is the one piece of per-location state that is not kept.

This matters because of how the location is used. A caller calls `RegisterShown` and then `NextPartner` for each show, and the ambient path gates on `CanShow_BootsBetween` and `CanShow_TimeBefore`, the interstitial path on `CanShow_BootsBetween`. A location that shows at most once per launch therefore calls `NextPartner` once per object. With partners [A, B], every launch plays A and B is never played. Under the new code the first launch plays A, the second B, the third A again.

I want to keep the turn in PlayerPrefs under the same `Key(...)` scheme as the boot, time and ads counts, as `Key("partner")`. That name does not collide with the three counts already used. It is a new key, so no existing saved value changes meaning. The first run after the update finds no key and starts with the first partner, which is what happens today anyway.

One obvious option is to persist the integer index, since that is what the code already counts with. I prefer to store the name of the partner played last and look it up in the current list. The partner list comes from the config's `partners` array and can change between launches. A stored index would point at the wrong partner after a reorder, and it could repeat the one just played. Take [A, B] with A played last. With a stored index of 1 and the list reordered to [B, A], the next show plays A again. With the stored name "A", its position is 1, the next is (1 + 1) % 2 = 0, and B plays, which is the real next turn. If the stored partner has been removed from the list, the lookup gives -1 and the turn starts again from the first partner. I think that is the least surprising result. A small private `IndexOfPartner` helper does the lookup so that `NextPartner` stays readable. I check `PlayerPrefs.HasKey` before reading the string, so a missing key is never mistaken for a partner name.

The in-memory counter goes away. The overflow that `m_nextPartner++` would hit after `int.MaxValue` calls goes with it, because the next position is always computed as (last + 1) % Count from a value inside the list. The doc comment on `NextPartner` and the class summary both need to say that the turn survives launches and what happens when the last partner has left the list.

On edge cases: with one partner, the lookup gives 0 and (0 + 1) % 1 = 0, so it always returns that partner, as it does today. With an empty list, the modulo by zero still throws, exactly as the current line does. Callers already check `CanShow`, which requires `m_partners.Count > 0`, so I keep that behaviour rather than invent a new one. I also call `SetString` only in `NextPartner`, alongside the way `RegisterShown` writes its counts. I call no `PlayerPrefs.Save`, because the rest of the class relies on Unity's normal flush as well.

Nothing callers see changes apart from which partner comes back. `Partner`, `Name`, the `CanShow*` methods and `RegisterShown` keep their signatures and results. `NextPartner` still returns a `Partner` from the list. The log line in the caller still gets a name.

A test should create two `CrossPromotionLocation` objects with the same name and partners [A, B] and check that the first returns A and the second, built afterwards, returns B. It should also build a third with the list [B, A] after B was played and expect A. It should check that a stored name missing from the list yields the first partner, and that a single partner always returns itself. PlayerPrefs should be cleared for the location's keys between cases.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One cross-promotion location: its partners and the rules for when it may show. Each rule
     /// compares a count since the location last showed (boots, seconds, other ads), kept across
-    /// launches, with its int param. A location that never showed passes them all.
+    /// launches, with its int param. A location that never showed passes them all. The turn of
+    /// the partners is kept across launches too, by the name of the partner played last.
     /// </summary>
     public class CrossPromotionLocation
     {
@@ -22,7 +23,6 @@
         private readonly string m_name;
         private readonly Hashtable m_params;
         private readonly List<Partner> m_partners = new List<Partner>();
-        private int m_nextPartner;
 
         public CrossPromotionLocation(string name, Hashtable parameters, Hashtable partners)
         {
@@ -40,6 +40,21 @@
         private bool Shown => PlayerPrefs.GetInt(Key("boot")) > 0;
 
         private string Key(string count) => "crosspromo_" + m_name + "_" + count;
+
+        /// <summary>
+        /// Position of the named partner in the current list, or -1 when the list no longer holds it.
+        /// </summary>
+        private int IndexOfPartner(string partnerName)
+        {
+            for (int i = 0; i < m_partners.Count; i++)
+            {
+                if (m_partners[i].name == partnerName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Missing params read as 0.
@@ -85,11 +100,16 @@
         }
 
         /// <summary>
-        /// The partners take turns.
+        /// The partners take turns, carrying on across launches from the one played last. If that
+        /// partner has left the list, the turn starts again from the first.
         /// </summary>
         public Partner NextPartner()
         {
-            return m_partners[m_nextPartner++ % m_partners.Count];
+            string key = Key("partner");
+            int last = PlayerPrefs.HasKey(key) ? IndexOfPartner(PlayerPrefs.GetString(key)) : -1;
+            Partner partner = m_partners[(last + 1) % m_partners.Count];
+            PlayerPrefs.SetString(key, partner.name);
+            return partner;
         }
     }
 }
